The inertia tune's status handler is hard to read because it compares drive readings with bare numbers. The same status bit is tested in two different styles, once through an oddly named byte variable, and the message limits 200 and 1000 appear only as literals. A reader has to rely on comments to learn which test means "still running" and which means "faulted". Make those checks say what they mean, with each mask and limit stated in one place. Tune behaviour, limits, messages and results must stay exactly as they are.

The handler for drive status messages moves a tune along by reading parameter 935 and testing bits of it. Two bits matter. The 0x0002 bit holds up the stop waits in steps 1 and 5, and the 0x0080 bit ends the poll in step 3 and decides between success, fault and timeout in step 4. Nothing in the conditions says this. The meaning sits in the comments above them, and the conditions themselves are only arithmetic on hexadecimal literals.

The styles also differ for no reason. The stop waits ask whether the masked value equals zero. Steps 3 and 4 ask whether the masked value differs from the mask, a double negative for "no fault". The fault branch of step 4 then declares a byte called bit7saved, which saves nothing, and carries a comment explaining that 0x80 is the same mask as the 0x0080 tested above. When a comment has to assure the reader that two literals are equal, the value needs a name.

The message limits have the same weakness. Steps 1 and 5 both give up when Counter is above 200, and the comment in step 5 has to say that its limit is the same one. Step 3 keeps polling while Counter is at most 1000. The summary on Counter repeats both numbers. Anyone adjusting the stop limit has to find two conditions and three pieces of prose, and missing one condition leaves the two stop waits out of step.

I want the two bits as members of a small private flags enum, DriveStatusBits, with Running as 0x0002 and Faulted as 0x0080. The two limits become private constants, MaxStopPolls and MaxTestPolls, next to the Counter field they bound. Running is my reading of the 0x0002 bit from how it is used: the code waits for it to clear after asking the drive to stop. Faulted follows from the branch that clears a device fault and sets the fault text.

For the test itself I prefer a small static helper, HasStatusBit, which takes the reading and one enum member. The alternative is to keep the masking inline with casts, but that puts an (int) cast in every condition and keeps the double negative. The framework's own HasFlag would also work on an enum value, yet it needs the int reading converted first and depends on a newer framework version, which I would have to check. The helper avoids both questions and reads as a plain yes or no.

I also consider turning the whole chain of step branches into a switch with named steps. That is a larger rewrite that touches every transition, and TuneStep is a protected integer, so a derived page could be using it. The awkwardness I am after is in the readings and the limits, and it can be cured without moving any branch. The new names are all private, so nothing outside the class can come to depend on them.

Equivalence is easy to show because each mask is a single bit. Take a reading of 0x0082 in step 3, with the result parameter still equal to TuneType and Counter at 10. Today the masked value is 0x0080, the inequality is false, and the handler moves to step 4. With the helper, Faulted is found set, its negation is false, and the handler moves to step 4 as well. With a reading of 0x0002 instead, the fault bit is clear both ways and Counter goes up by one.

Step 4 behaves the same way. If the result parameter reads 0 and the status is 0x0002, the present test gives success, and so does the new one. If the status is 0x0080, both forms fall into the else branch and then take the fault path. If the result still reads 4 and the status is 0, both skip the fault path and land on the timeout. The bare zero in that condition is another unexplained number, so I compare with Tune_Type.Ready there, which has the value 0 and matches how step 3 already compares with a cast TuneType.

The limits need care at their edges, because the two comparisons point in opposite directions. In a stop wait, a Counter of 200 with the running bit set keeps waiting, and 201 gives up. In the test poll, 1000 still polls and 1001 moves on. I keep the operators as they stand, greater-than for the stop waits and less-than-or-equal for the poll, and word the constants' summaries as "above this", so nobody later reads them as inclusive cut-offs.

I leave the reads alone. Step 1 fetches parameter 935 through a ParameterID on port 0, while step 5 passes portNumber and 935. Those are probably the same reading on this page, but that still has to be checked, and folding them into one read would risk a change of behaviour in what is meant to be a clarity fix. The helper therefore takes a value that has already been read and does no device access of its own.

The comments have to follow. Those in steps 1, 3, 4 and 5 now speak of the drive running or being faulted and refer to the limits by name, and the summary on Counter points at the constants instead of repeating their values. The remark about 0x80 goes away together with the byte it explains. The startup wizards create this page by passing themselves to its constructor and adding it to their pages, and none of that is affected.

A test should pin the boundaries rather than the names. For the stop waits, the running bit set at Counter 200 and 201 should give waiting and giving up, and the bit clear should advance the step whatever the count. For the poll, 1000 and 1001 with an unchanged result and no fault should give one more poll and then step 4. For the outcome, the three pairs of result and status above should yield success, fault and timeout. Extra unrelated bits in the reading, such as 0x0001, should make no difference in any of them.

@@ -40,10 +40,34 @@
 		/// </summary>
 		protected int TuneStep;
 		/// <summary>
-		/// Counts status messages within a waiting step; stop waits give up above 200 and the test
-		/// poll ends above 1000.
+		/// Counts status messages within a waiting step; the limits are MaxStopPolls and
+		/// MaxTestPolls.
 		/// </summary>
 		protected int Counter;
+		/// <summary>
+		/// Steps 1 and 5 give up waiting for the drive to stop once Counter is above this.
+		/// </summary>
+		private const int MaxStopPolls = 200;
+		/// <summary>
+		/// Step 3 stops polling for the test result once Counter is above this.
+		/// </summary>
+		private const int MaxTestPolls = 1000;
+		/// <summary>
+		/// Bits of parameter 935 that the tune steps test; the values are the drive's own masks.
+		/// </summary>
+		[Flags]
+		private enum DriveStatusBits
+		{
+			/// <summary>
+			/// Set until the drive has stopped; steps 1 and 5 wait for it to clear.
+			/// </summary>
+			Running = 0x0002,
+			/// <summary>
+			/// Set on a drive fault; ends the poll in step 3 and selects the fault result in
+			/// step 4.
+			/// </summary>
+			Faulted = 0x0080
+		}
 		protected StructReferenceOrFeedBackInfo referenceAndFeedbackInfo;
 		/// <summary>
 		/// Button text loaded by InitializeComponent, put back when step 6 finishes.
@@ -389,6 +413,14 @@
 			driveControl.DriveLogicCommand = 0;
 		}
 
+		/// <summary>
+		/// True when the given bit is set in a reading of parameter 935.
+		/// </summary>
+		private static bool HasStatusBit(int status, DriveStatusBits bit)
+		{
+			return (status & (int)bit) == (int)bit;
+		}
+
 		// Event: ReceivedErrorMessage - Called when there is an error with the drive control
 		private void driveControl_ReceivedErrorMessage(object sender, LostControlEventArgs e)
 		{
@@ -409,15 +441,15 @@
 			}
 			else if (TuneStep == 1)
 			{
-				// Step 1 waits for bit 0x0002 of parameter 935 to clear after StopDrive; above 200
+				// Step 1 waits for the drive to stop running after StopDrive; above MaxStopPolls
 				// messages it resets to Ready, restores the button and reports that the drive did
 				// not stop.
 				base.DeviceAccessObj.GetParameterValue(new ParameterID(0, 935, ParameterType.RealParameter), out status);
-				if ((status & 0x0002) == 0)
+				if (!HasStatusBit(status, DriveStatusBits.Running))
 				{
 					TuneStep = 2;
 				}
-				else if (Counter > 200)
+				else if (Counter > MaxStopPolls)
 				{
 					if (TuneType == Tune_Type.Inertia)
 					{
@@ -463,9 +495,9 @@
 				base.DeviceAccessObj.GetParameterValue(portNumber, 70, out autotuneResult);
 				base.DeviceAccessObj.GetParameterValue(new ParameterID(0, 935, ParameterType.RealParameter), out status);
 				// Step 3 keeps polling while parameter 70 still equals TuneType, Counter is at
-				// most 1000 and bit 0x0080 of parameter 935 is clear; any other reading moves to
+				// most MaxTestPolls and the drive is not faulted; any other reading moves to
 				// step 4. The read overwrites the initial assignment.
-				if ((autotuneResult == (int)TuneType) && (Counter <= 1000) && ((status & 0x0080) != 0x0080))
+				if ((autotuneResult == (int)TuneType) && (Counter <= MaxTestPolls) && !HasStatusBit(status, DriveStatusBits.Faulted))
 				{
 					Counter += 1;
 				}
@@ -481,10 +513,10 @@
 				InertiaTuneButton.Text = PF755_InertiaAutoTune_page2.InertiaTest;
 				this.BandwidthPanel.Visible = true;
 				this.BandwidthPanel.Enabled = true;
-				// Success needs parameter 70 read back as 0 with bit 0x0080 clear. A set bit
-				// clears the device fault and reports a fault; anything else is reported as a
-				// timeout.
-				if ((autotuneResult == 0) && ((status & 0x0080) != 0x0080))
+				// Success needs parameter 70 read back as Ready with the drive not faulted. A
+				// faulted drive has its fault cleared and is reported as a fault; anything else
+				// is reported as a timeout.
+				if ((autotuneResult == (int)Tune_Type.Ready) && !HasStatusBit(status, DriveStatusBits.Faulted))
 				{
 					inertiacompletedLabel.Text = PF755_AutoTune_Page2.TestCompleteYes;
 					inertiacompletedPicture.Visible = true;
@@ -492,9 +524,7 @@
 				}
 				else
 				{
-					// 0x80 is the same mask as the 0x0080 tested above.
-					byte bit7saved = 0x80;
-					if ((status & bit7saved) == bit7saved)
+					if (HasStatusBit(status, DriveStatusBits.Faulted))
 					{
 						base.DeviceAccessObj.ClearDeviceFaultOrEvent(portNumber);
 						inertiacompletedLabel.Text = PF755_AutoTune_Page2.TestCompleteFault;
@@ -513,14 +543,14 @@
 			}
 			else if (TuneStep == 5)
 			{
-				// Step 5 repeats step 1's stop wait after the test, with the same 200-message
+				// Step 5 repeats step 1's stop wait after the test, with the same MaxStopPolls
 				// limit.
 				base.DeviceAccessObj.GetParameterValue(portNumber, 935, out status);
-				if ((status & 0x0002) == 0)
+				if (!HasStatusBit(status, DriveStatusBits.Running))
 				{
 					TuneStep = 6;
 				}
-				else if (Counter > 200)
+				else if (Counter > MaxStopPolls)
 				{
 					InertiaTuneButton.Text = PF755_InertiaAutoTune_page2.InertiaAutoTune_ButtonText;
 					InertiaTuneButton.Enabled = true;
